A room rectangle that is being moved or resized in the layout can't be abandoned midway. Once the left button is down, the only way out is to release it, and that leaves the room wherever the drag has got to, so a slip has to be repaired by hand. Pressing Escape while the button is held should put the room back to the position and size it had at the press and end the drag, with the cursor free again. That Escape, even if held down, must not also reach the surrounding form. Escape at any other time should behave as it does today.

A drag today has a beginning and an end but no way back. The left press sets IsMouseDown to true and records nothing about where the panel was. RoomPanel_MouseUp then clears IsMouseDown, ptMouseDown and DragMode, frees the cursor and repaints. Whatever bounds the panel has at that moment are the ones it keeps, because by then the old ones are gone.

No keyboard path touches this state either. The only message hook here is WndProc, which just forwards to the base class. An Escape pressed in the middle of a drag therefore does nothing to the room, and it travels on to whatever the form does with it. In a dialog with a cancel button, that would probably dismiss the dialog while the user only meant to undo a slip.

The missing piece of information is the rectangle at the press, so I record Bounds in the same branch that sets IsMouseDown. That branch runs for the left button only, which matters: a right press during a left drag must not replace the remembered rectangle with a half-dragged one. Recording both location and size in one Rectangle means moves and resizes share one mechanism, and I don't need to know which of the two is under way when the key arrives.

Take a room at X 100, Y 60, 80 wide and 50 high. The user presses on it and drags until it sits at X 140, Y 90, then hits Escape and lets go. Under the present lines the room stays at 140, 90. With the change, Escape sets Bounds back to 100, 60, 80, 50, and the later release finds nothing left to end. If the same room is instead stretched to 120 wide, Escape brings it back to 80, because the size is part of what was saved.

For the key itself I override ProcessCmdKey rather than handle KeyDown. Command keys are processed before the form gets to treat Escape as a dialog key, and returning true stops it there. A KeyDown handler would probably come too late in a dialog. When no drag is running, the call goes to the base implementation, so an ordinary Escape still takes its usual route. I compare against plain Escape, so combinations with modifiers are left alone as well.

Key repeat is the trap. The first Escape ends the drag and so clears IsMouseDown; if the user holds the key a little long, the next repeated key message would find no drag and slip through to the form. Bit 30 of the message's LParam says whether the key was already down, so only a fresh press decides whether this Escape belongs to a drag, and repeats follow that decision. An Escape already held before the drag starts does not cancel it. It keeps going to the base class as it does now, which seems right for a key that was pressed for another reason.

Ending the drag needs the same four resets that the mouse release performs, including the release of Cursor.Clip. I move them into one private method that both paths call, because a cancel that forgot the clip would leave the pointer confined. For a normal release the order of the resets and the repaint after them are unchanged.

The cancel path does a little more. It ends the drag first and only then assigns Bounds, so a mouse message arriving in between can't be taken for further dragging. It lets go of the mouse capture, since the pointer may now be well outside the restored panel and its movements no longer concern this room. It resets the cursor shape, which may still be a sizing arrow, and it invalidates the parent so that siblings the room passed over are repainted. I assign the saved rectangle directly instead of sending it through the canvas's grid snapping: the room was already there, and snapping could shift one that didn't start on the grid.

One dependency still has to be checked. ProcessCmdKey only sees the key while the panel holds the focus. A UserControl without focusable children takes it on a click, but the canvas raises an event when the selected room changes, and the layout wizard fills its room name box from the selected room. If it also moves the focus there, Escape won't reach the panel. I don't want to pull the focus back by force, because that could break typing a name right after a click.

A test should press at a known rectangle, move, send Escape and compare Bounds with the starting value, once for a move and once for a resize from the left edge, where both X and width change. It should also pin that a repeated Escape after the cancel is still reported as handled, that a fresh Escape with no button held is passed to the base class, and that a plain release keeps the dragged bounds.

@@ -5,7 +5,8 @@
  * counts. Mouse handling works as a small state machine: hovering picks a DragMode from where the
  * cursor sits near edges and corners, MouseDown records the grab offset and clips the cursor,
  * MouseMove either resizes or moves the panel, snapping through the optional
- * IRoomCanvasSizeControl, and MouseUp resets the state. A right-click can show a Delete menu, and
+ * IRoomCanvasSizeControl, and MouseUp resets the state. Escape during a drag puts the panel back
+ * where the press found it. A right-click can show a Delete menu, and
  * a confirmed choice is raised through OnContextMenuClick. IntersectingRoom records the union,
  * intersection and overlap area of two rectangles and sorts by largest overlap first.
  */
@@ -225,6 +226,17 @@
 		/// grid search while moving.
 		/// </summary>
 		private Point ptLastPosition = Point.Empty;
+		/// <summary>
+		/// Bounds at the left press, put back when the drag is cancelled with Escape.
+		/// </summary>
+		private Rectangle boundsBeforeDrag = Rectangle.Empty;
+		/// <summary>
+		/// True when the latest fresh press of Escape cancelled a drag, so that its auto-repeats
+		/// are swallowed too.
+		/// </summary>
+		private bool escapeCancelledDrag = false;
+		//bit 30 of a key message's LParam: the key was already down
+		private const long KEY_WAS_DOWN	= 0x40000000;
 		private bool showContextMenu = false;
 		private System.Windows.Forms.ContextMenuStrip contextMenu = null;
 		#endregion
@@ -430,6 +442,7 @@
 				if(e.Button == MouseButtons.Left)
 				{
 					IsMouseDown = true;
+					this.boundsBeforeDrag = this.Bounds;
 				}
 
 				RoomLayoutCanvas parentPanel = this.Parent as RoomLayoutCanvas;
@@ -462,19 +475,43 @@
 		}
 
 		/// <summary>
-		/// Ends any move or resize. Assigning Rectangle.Empty to Cursor.Clip releases the cursor
+		/// Resets the drag state. Assigning Rectangle.Empty to Cursor.Clip releases the cursor
 		/// confinement set on MouseDown.
 		/// </summary>
-		private void RoomPanel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			if(this.DesignMode){return;}
-
+		private void endDrag()
+		{
 			this.IsMouseDown = false;
 			this.ptMouseDown = Point.Empty;
 
 			this.DragMode = DragModes.None;
 
 			Cursor.Clip = Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Abandons a move or resize. The drag ends before Bounds is restored, so that no mouse
+		/// message can continue it, and the old bounds are not snapped to the grid again.
+		/// </summary>
+		private void cancelDrag()
+		{
+			this.endDrag();
+			this.Capture = false;
+			this.Cursor = Cursors.Default;
+			this.Bounds = this.boundsBeforeDrag;
+
+			//siblings that the room was dragged over need to be repainted as well
+			this.Parent.Invalidate();
+			this.RefreshControl();
+		}
+
+		/// <summary>
+		/// Ends any move or resize and keeps the bounds it has reached.
+		/// </summary>
+		private void RoomPanel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(this.DesignMode){return;}
+
+			this.endDrag();
 			this.Invalidate();
 			this.RefreshControl();
 		}
@@ -848,6 +885,24 @@
 		#endregion
 
 		#region required Form code
+		/// <summary>
+		/// Escape cancels a running drag and is then kept from the form, where it could close a
+		/// dialog. Without a drag it is processed as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == Keys.Escape)
+			{
+				if((msg.LParam.ToInt64() & KEY_WAS_DOWN) == 0)
+				{
+					this.escapeCancelledDrag = this.IsMouseDown;
+					if(this.escapeCancelledDrag){ this.cancelDrag(); }
+				}
+				if(this.escapeCancelledDrag){ return true; }
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			base.WndProc (ref m);
